The fading overlay never really finishes. Once the fade starts, it keeps sliding right and lowering alpha every frame, forever. Alpha goes below zero and the texture drifts off to the right until someone calls the stop method. The speed is also tied to the frame rate, so the same fade takes twice as long on a 30 fps device as on a 60 fps one.

What is wanted:
- The fade should take the same time at any frame rate and follow game time.
- It should end on its own once the image is fully transparent.
- A single long frame should not make it skip most of the animation.

Right now `Update` does two things each frame while `flagStartScaleDown` is true. It adds 0.005 to `transform.position.x`, and it subtracts `scaleFactor * 1.5F` from the alpha of `guiTexture.color`. Both amounts are fixed per frame. Nothing in `Update` ever checks the alpha or clears the flag. The only way the fade stops is a call to `flagStopScale`, which sets x to -2 and clears `flagStartScaleDown`.

That leaves two problems. The first is that the motion is frame-locked. With the default `scaleFactor` of 0.006, alpha falls by 0.009 per frame, and the existing comment works out that 0.7 reaches zero in about 78 frames. On a 60 fps device that is roughly 1.3 seconds. On a 30 fps device the same 78 frames take 2.6 seconds, and at 120 fps about 0.65 seconds.

The second problem is that the fade has no end. After 100 frames, alpha is 0.7 − 0.9 = −0.2 and x is 0.6 + 0.5 = 1.1. Both keep going for as long as nobody calls `flagStopScale`. The object keeps doing work every frame for an image nobody can see. Alpha also wanders into negative values that a later reader of `guiTexture.color` would not expect.

For frame-rate independence, I scale both per-frame amounts by a step. The step is the number of "reference frames" the current frame stands for: `Time.deltaTime * referenceFrameRate`.

I prefer this to converting `scaleFactor` into a per-second rate. `scaleFactor` is a public serialized field, so scenes may already carry tuned values in it. Changing its unit would quietly change every such fade. By keeping `scaleFactor` and the 0.005 drift as "per reference frame" and defaulting `referenceFrameRate` to 60F, the fade at 60 fps looks exactly as it does today.

If `referenceFrameRate` is set to 0 or less, the step stays at 1F, which is the old one-step-per-frame behaviour. That gives an escape hatch for anything that really wants frame-counted timing. Using `Time.deltaTime` also means the fade now pauses when `Time.timeScale` is zero. I consider that the right behaviour for an overlay, and the task names it as wanted.

Frame-rate scaling brings its own hazard. `flagStartScale` calls `Resources.Load` synchronously just before the fade begins, so the next frame's `deltaTime` may well be large. A half-second stall at reference 60 would give a step of 30. That would remove 0.27 of alpha and move x by 0.15 in one jump, about a third of the whole fade.

To prevent that, I cap the step at `maxStepFrames`, default 4F. With the cap, the same stall advances only 4 reference frames: alpha drops by 0.036 and x moves 0.02. The price is that below 15 fps, where 1/15 × 60 is exactly 4, the fade slows down again instead of jumping. I think that is the better failure. A `maxStepFrames` of 0 or less disables the cap. Like `referenceFrameRate`, it is a new serialized field initialised in the constructor, which is where this class already sets its defaults.

For the ending, after computing the new alpha I check whether it is at or below zero. If so, I clamp it to 0, write the color, call `flagStopScale` and return. The texture is parked at x -2 and the flag is cleared, exactly as a manual stop would do.

I reuse `flagStopScale` rather than copying its body, so the two ways of ending cannot drift apart. The only difference from a manual stop is that alpha is left at exactly 0. A manual stop leaves alpha wherever it was, and I keep it that way because callers may rely on it.

A second `flagStartScale` after an automatic end works as before. It resets position and sets alpha to 0.7. The `scaledOnce` guard on the small-screen inset is untouched, since that code does not change.

Some examples with the new lines, at the default settings:
- At 30 fps, `deltaTime` is about 0.0333, so the step is 2. Alpha falls 0.018 and x moves 0.01 per frame. The fade ends after 39 frames, about 1.3 seconds, with x near 0.99. Today it takes 78 frames and 2.6 seconds.
- At 120 fps, the step is 0.5. The fade ends after 156 frames, again about 1.3 seconds.
- At exactly 60 fps, the step is 1. On the 78th frame alpha would go from 0.007 to −0.002, so it is clamped to 0 and the texture is parked. Today that frame leaves alpha at −0.002 with the flag still true, and the texture keeps moving.

Some edge cases stay as they are. If `scaleFactor` is 0 or negative, alpha never reaches zero and the fade never ends on its own. That matches today's behaviour for such a value, and I leave it. Floating-point rounding can make the step at a steady 60 fps come out slightly above or below 1. That can shift the end by a frame at most, which does not matter visually.

The `<=` comparison matters. An alpha that lands exactly on 0 should end the fade in that frame rather than one frame later with nothing visible.

Several comments need updating:
- The header comment says "Each frame … Update moves it 0.005", which will no longer be true. It needs to say the amounts are per reference frame and that the fade ends by itself.
- The comment in `Update` that counts 78 frames needs to be restated in seconds at the reference rate.
- I add a short note on `flagStopScale` saying it is also the path the automatic end takes.

A test should check the following:
- At 60 fps the fade ends on frame 78, with alpha exactly 0, x at -2 and `flagStartScaleDown` false.
- At 30 fps and 120 fps the fade takes the same simulated time.
- A single frame with a `deltaTime` of 0.5 seconds removes no more than 0.036 of alpha.
- With `referenceFrameRate` at 0, each frame still steps by the fixed 0.005 and 0.009.

@@ -1,8 +1,10 @@
 /*
  * GUITexture overlay that shows a numbered image and fades it out. flagStartScale loads texture
  * "cd" + num from Resources, places it at viewport (0.6, 0.5), sets alpha to 0.7 and starts the
- * fade. Each frame while the fade runs, Update moves it 0.005 to the right and lowers alpha.
- * flagStopScale moves it off screen to x -2 and stops the fade.
+ * fade. While the fade runs, Update moves it 0.005 to the right and lowers alpha per reference
+ * frame (referenceFrameRate of them per second), so the fade lasts the same time at any frame
+ * rate. When alpha reaches 0 the fade ends on its own: alpha is clamped to 0 and the texture is
+ * parked as flagStopScale does. flagStopScale moves it off screen to x -2 and stops the fade.
  */
 using System; // Type
 using UnityEngine;
@@ -12,10 +14,18 @@
 {
 public bool flagStartScaleDown;
 public float scaleFactor;
+// Frame rate that scaleFactor and the 0.005 drift are tuned for; 0 or less steps once per frame.
+public float referenceFrameRate;
+// Upper bound on the reference frames a single frame may advance, so a stall (for example the
+// synchronous Resources.Load in flagStartScale) does not skip most of the fade. 0 or less means
+// no bound.
+public float maxStepFrames;
 
 public c()
 {
 	this.scaleFactor = 0.006F;
+	this.referenceFrameRate = 60F;
+	this.maxStepFrames = 4F;
 	this.res = string.Empty;
 }
 
@@ -40,13 +50,33 @@
 {
 	if (this.flagStartScaleDown)
 	{
+	// step is the number of reference frames this frame stands for, so the fade takes the same
+	// time at any frame rate and follows Time.timeScale.
+	float step = 1F;
+	if (this.referenceFrameRate > 0)
+	{
+		step = Time.deltaTime * this.referenceFrameRate;
+		if (this.maxStepFrames > 0 && step > this.maxStepFrames)
+		{
+			step = this.maxStepFrames;
+		}
+	}
 	Vector3 position = this.transform.position;
-	position.x = this.transform.position.x + 0.005F;
+	position.x = this.transform.position.x + 0.005F * step;
 	this.transform.position = position;
 	Color color = this.guiTexture.color;
-	// With scaleFactor 0.006, alpha falls by 0.009 per frame, so 0.7 fades to 0 in about 78
-	// frames, while x moves from 0.6 to about 0.99.
-	color.a = this.guiTexture.color.a - this.scaleFactor * 1.5F;
+	// With scaleFactor 0.006, alpha falls by 0.009 per reference frame, so at the default rate of
+	// 60 the fade from 0.7 to 0 takes about 1.3 seconds, while x moves from 0.6 to about 0.99.
+	color.a = this.guiTexture.color.a - this.scaleFactor * 1.5F * step;
+	if (color.a <= 0)
+	{
+		// Fully transparent: clamp alpha and park the texture, so Update stops moving it and
+		// alpha never goes below zero.
+		color.a = 0;
+		this.guiTexture.color = color;
+		this.flagStopScale();
+		return;
+	}
 	this.guiTexture.color = color;
 	}
 }
@@ -92,6 +122,7 @@
 	}
 }
 
+// Also called by Update when the fade reaches alpha 0; a manual call leaves alpha as it is.
 public void flagStopScale()
 {
 	Vector3 position = this.transform.position;
